Serializing an object gives callers no say over namespace declarations: the root always gets the xsi and xsd ones, and its own namespace never gets a chosen prefix. Let callers supply the prefixes for a given call, while existing calls keep producing today's output.

Serialize takes only the target and hands it to the framework serializer as a writer and an object. With that two-argument call the framework falls back to its default namespace set, so the root element carries xmlns:xsi and xmlns:xsd whether or not anything uses them, and a type with its own XML namespace is written with a default xmlns rather than a prefix. The result is an XmlDocument, so a consumer expecting particular prefixes leaves the caller to rework the nodes afterwards.

The framework already has a type for this, XmlSerializerNamespaces, and an overload of its Serialize that accepts one. I add a second Serialize on this class that takes that object and passes it through, and the one-argument method calls it with null. A settable property would also work, but the choice belongs to a single document, and a property would let one caller's prefixes leak into another's output on a shared instance. Stripping attributes from the loaded document would be clumsier and could break content that really uses xsi.

Take an Order type with no namespace. Today its root comes out as Order with both xmlns:xsi and xmlns:xsd. With a set holding one pair, empty prefix and empty namespace, the root is a plain Order. If the type sits in urn:orders and the set maps o to it, the root becomes o:Order with xmlns:o instead of an unprefixed Order under a default xmlns. Passing null gives exactly what the two-argument framework call gives, so existing callers see no difference.

One trap is worth documenting: the framework treats an empty set like null and still writes the default pair, so the parameter comment says so. Prefixes do not alter an element's namespace or local name, so the schema check should probably judge the document the same way, though that deserves a test. Tests should also pin the one-argument output, the empty-pair case and a chosen prefix, comparing the root's OuterXml each time.

@@ -155,12 +155,30 @@
         /// </returns>
         public XmlDocument Serialize(T target)
         {
+            return this.Serialize(target, null);
+        }
+
+        /// <summary>
+        ///     Serialize object as an XML document, using the given namespace prefixes.
+        /// </summary>
+        /// <param name="target">
+        ///     Object that is to be serialized.
+        /// </param>
+        /// <param name="namespaces">
+        ///     Prefixes to declare on the root element. Null or an empty set declares the default
+        ///     xsi and xsd prefixes; add an empty prefix with an empty namespace to leave them out.
+        /// </param>
+        /// <returns>
+        ///     Returns XML document representing input object.
+        /// </returns>
+        public XmlDocument Serialize(T target, XmlSerializerNamespaces namespaces)
+        {
             XmlDocument xdoc = null;
             using (var memorystream = new MemoryStream())
             {
                 using (var writer = new XmlTextWriter(memorystream, null))
                 {
-                    _serializer.Serialize(writer, target);
+                    _serializer.Serialize(writer, target, namespaces);
                     // Serialize leaves the stream position at the end, so it is rewound before
                     // Load reads it from the start.
                     memorystream.Seek(0, SeekOrigin.Begin);
